The payment options type converter turns every value it has no mapping for into ClientUnknown, in both directions and without any sign that this happened. A payment type that exists on one side but was never mapped therefore looks the same as one that really is ClientUnknown, and the gap stays hidden. Let whoever creates the converter choose to have unmapped values refused with an argument out of range error that carries the offending value. A genuine ClientUnknown must still convert normally, and a converter created as it is today must keep returning ClientUnknown.

Both Convert overloads are switches over enum members, and each ends in a default case that returns ClientUnknown for the other side. That default does two jobs at once. It translates a real ClientUnknown, which is a correct answer, and it absorbs any value nobody wrote a case for, which is a fallback. The result is identical, so a caller has no way to tell the two situations apart.

The existing comment above the first default admits the consequence: a new payment type needs a case in both switches, and forgetting one gives ClientUnknown without any error. For payment data that is an awkward way to fail. The mistake sits in the mapping, but it would probably be noticed much later, as an option of unknown type somewhere else. I want code that cares about this, such as a test or a strict import path, to be able to ask for a failure at the point of conversion.

I can't simply make the default throw. PaymentOptionsConverter creates this class with no arguments and passes values straight through it in both directions, so an unconditional exception would change what it gets today for an unrecognised value. Falling back is also a sensible choice when the other party may be newer than this code. The behaviour therefore has to be opt-in, and the parameterless constructor has to stay and keep meaning the lenient mode.

I put the choice on the constructor rather than on each call. The class serves both directions, and a caller who distrusts unmapped values in one will probably distrust them in the other, so one readonly setting covers both overloads and their signatures stay as they are. An explicit parameterless constructor that delegates with false is better here than an optional parameter on a single constructor, because already compiled callers keep finding the constructor they were built against.

The subtle part is ClientUnknown itself. Today it reaches the default like everything else, so a bare check there would refuse a perfectly valid value. Each switch needs its own ClientUnknown case before the default. Once that exists, the default holds only values that truly have no mapping, and the check can sit there without exceptions to it. In lenient mode the extra case changes nothing, since it returns the same member the default does.

Take PaymentOptionsTypeContract.PaymentTower: it has its own case and gives PaymentOptionsType.PaymentTower now and afterwards, in either mode. Take instead a contract value cast from 999, assuming no member has that number. At present it gives PaymentOptionsType.ClientUnknown. Afterwards a converter built without arguments, or with false, still gives that, while one built with true throws ArgumentOutOfRangeException with 999 as its actual value. PaymentOptionsTypeContract.ClientUnknown gives PaymentOptionsType.ClientUnknown in all of these setups.

ArgumentOutOfRangeException fits because the argument lies outside the set the method handles, and it keeps both the parameter name and the value, which is what someone needs to find the missing case. It lives in System, so that namespace has to be imported. The comments need care as well: three of them say that everything unlisted becomes ClientUnknown, or does so without any error, and that stops being true once a converter may refuse. They should describe both outcomes and say that ClientUnknown is now handled by name.

Tests should pin down the lenient mode first, checking that an undeclared number still becomes ClientUnknown in each direction with the parameterless constructor. For the refusing mode, they should check that an undeclared number throws in each direction with the right actual value, and that ClientUnknown passes both ways. The most useful test walks every declared member of both enums through a refusing converter, because it would fail as soon as someone introduces a payment type without a case. Whether every member declared today passes it still has to be checked; any that does not is exactly the kind of gap this option is meant to expose.

@@ -3,16 +3,31 @@
  * both directions. Eight values have a same-named counterpart on each side: CreditCard, Cashier,
  * AliPay, WeChat, ICBC, DigitalWallet, OTH and PaymentTower.
  */
+using System;
 using Shared.MivaLin.Contracts.Model;
 
 namespace Shared.MivaLin.Contracts.Converters
 {
     public class PaymentOptionsTypeConverter
     {
+        private readonly bool rejectUnmappedValues;
+
+        public PaymentOptionsTypeConverter() : this(false)
+        {
+        }
+
+        // When rejectUnmappedValues is true, a value without a case of its own throws in either
+        // direction instead of becoming ClientUnknown. ClientUnknown itself is always accepted.
+        public PaymentOptionsTypeConverter(bool rejectUnmappedValues)
+        {
+            this.rejectUnmappedValues = rejectUnmappedValues;
+        }
+
         public PaymentOptionsType Convert(PaymentOptionsTypeContract paymentOptionsTypeContract)
         {
-            // Any other contract value, including ClientUnknown or a number outside the declared
-            // members, reaches the default case and becomes the model's ClientUnknown.
+            // ClientUnknown maps to its namesake. Any other contract value without a case, including
+            // a number outside the declared members, reaches the default case and becomes the model's
+            // ClientUnknown, unless this converter rejects unmapped values.
             switch (paymentOptionsTypeContract)
             {
                 case PaymentOptionsTypeContract.CreditCard:
@@ -31,9 +46,17 @@
                     return PaymentOptionsType.OTH;
                 case PaymentOptionsTypeContract.PaymentTower:
                     return PaymentOptionsType.PaymentTower;
+                case PaymentOptionsTypeContract.ClientUnknown:
+                    return PaymentOptionsType.ClientUnknown;
                 // A new payment type needs a case here and in the reverse switch; otherwise it
-                // maps to ClientUnknown without any error.
+                // maps to ClientUnknown, with an error only if unmapped values are rejected.
                 default:
+                    if (rejectUnmappedValues)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(paymentOptionsTypeContract),
+                            paymentOptionsTypeContract, "No model payment type matches this contract value.");
+                    }
+
                     return PaymentOptionsType.ClientUnknown;
             }
         }
@@ -41,8 +64,8 @@
         public PaymentOptionsTypeContract Convert(PaymentOptionsType paymentOptionsType)
         {
             // The reverse switch lists the same eight names, so those values come back unchanged
-            // after a round trip; every other model value, ClientUnknown included, becomes the
-            // contract's ClientUnknown.
+            // after a round trip, and ClientUnknown maps to its namesake. Every other model value
+            // becomes the contract's ClientUnknown, unless this converter rejects unmapped values.
             switch (paymentOptionsType)
             {
                 case PaymentOptionsType.CreditCard:
@@ -61,7 +84,15 @@
                     return PaymentOptionsTypeContract.OTH;
                 case PaymentOptionsType.PaymentTower:
                     return PaymentOptionsTypeContract.PaymentTower;
+                case PaymentOptionsType.ClientUnknown:
+                    return PaymentOptionsTypeContract.ClientUnknown;
                 default:
+                    if (rejectUnmappedValues)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(paymentOptionsType),
+                            paymentOptionsType, "No contract payment type matches this model value.");
+                    }
+
                     return PaymentOptionsTypeContract.ClientUnknown;
             }
         }
